Edits to the NDI finder values on the advanced preferences page are always sent about a second after the last one. Someone who pauses while typing a list of addresses or groups therefore has a half-finished value sent to the finder. Let the user turn automatic sending off, so that edits wait until the update command is run, and let the page tell whether any edits are still unsent. Turning automatic sending back on should send whatever is waiting after the usual delay. It starts switched on, and the choice need not survive a restart.

Today an edit to any of the three NDI values ends up in OnNDIConfigChanged, which stops and starts _ndiConfigChangeTimer unconditionally. When the timer ticks, the current Settings values go to the CoreManager through UpdateNDIFinderSettings. The debounce merges fast edits into one push, but it cannot tell a pause from a finished edit. There is also no state on the view model that says whether the finder has received what the user sees on the page.

The values that suffer most are the text ones. Suppose the extra addresses reach the property as "10.0.0.5,10.0" at 0 s, the user looks something up, and the full "10.0.0.5,10.0.0.6" arrives at 2.5 s. The present lines push the incomplete list at 1 s and the complete one at 3.5 s. How often that happens depends on how the text box updates its binding, which I still have to check, but nothing in the debounce prevents it.

A longer interval is the obvious alternative, and I reject it. It only moves the threshold, and it makes flipping the simple on/off value feel slow for everybody. An explicit update command already exists and already stops the timer before it pushes, so the natural answer is to let the user rely on that command alone. That calls for one switch, AutoApplyNDIChanges, which starts as true so that the page behaves as it does now until somebody changes it.

Once automatic sending can be off, edits can sit for any length of time without reaching the finder, and the page needs a way to show that. HasUnsentNDIChanges becomes true in OnNDIConfigChanged before the switch is looked at, so it is also true during the ordinary one-second wait. It goes back to false in OnUpdateNDIFinderSettingsCommand. I clear it after the call to the manager and not before, so that if the push throws, the edits still count as unsent.

With the switch off, the example above plays out differently. The edit at 0 s sets the flag and returns without touching the timer, and so does the edit at 2.5 s. Nothing is pushed at 1 s or at 3.5 s. When the user runs the update command, one push carries the complete list and the flag clears. With the switch on, the same two edits still give pushes at 1 s and 3.5 s, exactly as now.

Flipping the switch while something is in flight needs care. If an edit happens at 0 s and the user turns automatic sending off at 0.4 s, the tick due at 1 s must not fire, so the setter stops the timer. The flag stays true, because the edit has not gone anywhere. If the user turns the switch on again at 5 s, the setter sees unsent edits and starts the timer, and the push comes at 6 s. Without that second half, the edits would stay stranded until another edit or a manual update. With nothing unsent, turning the switch on starts no timer and causes no push.

Both properties go through SetValue with the same argument shape that this class already uses for the support files directory: name, field, value, a callback and a validation function. Neither new property has anything to validate, so the last argument always accepts, and the callback for the flag is empty. That is slightly wordy, but it keeps change notification in the base class and avoids guessing at other overloads. In the switch's callback I test the new value n and not the property, so the logic does not depend on whether the field is assigned before or after the callback runs.

I keep the switch on the view model and out of Settings. Storing it would need a new saved preference, which is a larger decision than this need justifies, so it returns to true each time the view model is built. The IAdvancedPreferenceVM interface probably needs no new members as long as the page binds to the object itself. If some code wants the two properties through the interface, they have to be added there as well.

The program's preferences view model also invokes UpdateNDIFinderSettingsCommand on its own. That remains a plain push of the current values whether the switch is on or off, so it delivers waiting edits and clears the flag too. The flag records that an edit has happened since the last push; it does not compare values. Typing something and changing it back therefore still counts as unsent, which at worst leads to a harmless repeat.

A test should pin down that the default still pushes once after the interval, that an edit with the switch off gives no push and leaves the flag true, and that the command then pushes once and clears it. It should also cover both flips: off during the wait cancels the tick, and on with unsent edits pushes after a full interval. The descriptions of the timer at the top of the class file and on its field have to mention the switch, since they currently say that every edit restarts it.

@@ -4,7 +4,9 @@
  * support files directory starts a ChangeDirectoryProcess, shows a modal progress window when it
  * starts, and closes that window one second after it completes. Edits to the three NDI finder
  * values restart a one-second timer, so a burst of edits ends in a single push to the CoreManager.
- * The update command pushes at once and cancels any pending timer tick.
+ * With AutoApplyNDIChanges off the timer stays idle and edits wait for the update command, which
+ * pushes at once and cancels any pending timer tick. HasUnsentNDIChanges tells the UI whether any
+ * edits have not been pushed yet.
  */
 #nullable enable
 using System;
@@ -134,6 +136,42 @@
                 }
             }
         }
+
+        private bool _autoApplyNDIChanges = true;
+
+        /// <summary>
+        /// When true, which is the initial value, edits to the NDI values are pushed after the
+        /// debounce interval. When false, they wait for UpdateNDIFinderSettingsCommand.
+        /// </summary>
+        public bool AutoApplyNDIChanges
+        {
+            get => _autoApplyNDIChanges;
+            // Turning this off cancels a pending push but leaves the edits marked as unsent.
+            // Turning it on again gives unsent edits a full debounce interval before the push.
+            set => SetValue(nameof(AutoApplyNDIChanges), ref _autoApplyNDIChanges, value, (o, n) =>
+            {
+                if (!n)
+                {
+                    _ndiConfigChangeTimer.Stop();
+                }
+                else if (HasUnsentNDIChanges)
+                {
+                    _ndiConfigChangeTimer.Start();
+                }
+            }, _ => true);
+        }
+
+        private bool _hasUnsentNDIChanges;
+
+        /// <summary>
+        /// True from the first edit of an NDI value until the values are next pushed to the
+        /// CoreManager, whether by the debounce timer or by the update command.
+        /// </summary>
+        public bool HasUnsentNDIChanges
+        {
+            get => _hasUnsentNDIChanges;
+            private set => SetValue(nameof(HasUnsentNDIChanges), ref _hasUnsentNDIChanges, value, (o, n) => { }, _ => true);
+        }
         #endregion
 
         /// <summary>
@@ -151,8 +189,8 @@
         private ChangeDirectoryProgressWindow? _progressWindow;
                 
         /// <summary>
-        /// Debounce timer for the NDI settings, restarted by every effective change to the three
-        /// NDI properties.
+        /// Debounce timer for the NDI settings. While AutoApplyNDIChanges is true, every effective
+        /// change to the three NDI properties restarts it; while false, it stays stopped.
         /// </summary>
         private readonly DispatcherTimer _ndiConfigChangeTimer = new DispatcherTimer(DispatcherPriority.Background);
 
@@ -251,6 +289,14 @@
 
         private void OnNDIConfigChanged()
         {
+            HasUnsentNDIChanges = true;
+
+            // Without automatic sending the edit waits for the update command.
+            if (!AutoApplyNDIChanges)
+            {
+                return;
+            }
+
             // Stop then Start resets the full interval. For example, edits at 0 s and 0.6 s give a
             // single tick at 1.6 s rather than two pushes.
             _ndiConfigChangeTimer.Stop();
@@ -272,6 +318,8 @@
             // Reads the values straight from Settings, which the NDI properties above write to, so
             // the latest edits are sent.
             _manager!.UpdateNDIFinderSettings(Settings.NDIShowLocalSources, Settings.NDIInputGroups, Settings.NDIExtraIPs);
+            // Cleared only after the push, so edits still count as unsent if the push throws.
+            HasUnsentNDIChanges = false;
         }
     }
 }
